When a timed wait in the start-job tests runs out, the failure usually says only that true was expected and false came back. It does not say which message, token, code or count was awaited, what the app or server held instead, or which page was up. The yes/no checks beside those waits are just as silent. These tests cross several pages, so whoever reads a failed run has to replay it to learn anything. Each such failure should explain itself. What the tests demand, and when they pass, must stay the same.

These tests drive the app through commands and then wait for something to become true. Most waits have the shape Assert.True(app.RunUntil(...)). RunUntil gives back a bool, and Assert.True without a message can only report that it wanted true and got false. Everything the condition knew, such as the text, the token or the code, is gone by the time the failure is written.

The wrong-password test shows the cost. It waits for the app to say "isn't known" and afterwards checks that the login page is still there and that no session is open. Suppose the server wrongly accepts the password. The wait runs out first, so the two checks that would point at the real fault never run, and the reader gets a bare true/false mismatch.

With the new lines, the same fault reads: Waited for the app to say "isn't known", but found 1 open session(s) while showing TermsAndConditionsView. I am assuming there that the accepted sign-in lands on the terms page, which is where the sign-in test above it goes. That one sentence tells a sign-in that went through from a refusal with different wording, which would give 0 open sessions and LoginView.

The resend step in the confirmation test is a second example. It keeps the old code in firstCode and waits until account.ConfirmationCode differs. If the code is 4821 before the resend and the resend does nothing, the present line yields only the mismatch. The new one says it waited for the resend to replace the confirmation code but found '4821' still on the account, and names the page. If the code does change, the condition holds and the test moves on exactly as it does now.

The simplest remedy would be a message argument on each Assert.True, and the menu loop already does that for the page an item opens. It works there because C# evaluates arguments from left to right, so the text is built after RunUntil returns. Repeating that at every wait would mean repeating the page lookup each time, and the wording would drift. I prefer one helper, WaitUntil, that takes the condition, a phrase for what is awaited and a phrase for what was found.

The order of evaluation matters once the wait moves into a helper. If the found phrase were a plain string, the caller would build it before the wait starts, and it would describe the state from before anything had happened. That is worse than silence, because it misleads. So it is a function that WaitUntil calls only after RunUntil has returned false. The awaited phrase can stay a plain string, since the token or the expected count in it is settled before the wait.

I make the found phrase required. An optional one would invite the next wait to leave it out, and it would put a branch in the helper for no gain. Every wait here has something useful to offer: the session count, the name on the existing account, the value on the form, or at least that the terms are still empty.

On failure the helper throws an XunitException with the whole sentence. Passing the sentence to Assert.True would also work, but xUnit then appends its expected and actual values, which add nothing. The exception type belongs to the assertion library in use, so the runner reports an ordinary assertion failure. I write its name in full, as these tests already do with Preferences, so no new import is needed.

Waiting for a message is the most common case, so WaitUntilSaid wraps WaitUntil and quotes the text it looks for. It hands the same text to Said that the test hands over today. Waiting for the home screen happens twice in the terms test, with the same two steps each time, so WaitForHome does both and takes the occasion as a phrase. A failure then tells whether the setup stalled after the terms were accepted or on the second sign-in. WaitFor itself I leave alone; it probably raises a failure of its own.

Not every check should become a wait. After the confirmation page opens, the test asks at once whether the app has said "not confirmed", and the SMS check after the resend is also immediate. Turning either into a wait would loosen it, because a late message would start to pass. They stay immediate and only gain a message. The same goes for the push token on the account, for both IsConfirmed checks in the confirmation test, and for the menu being closed.

The closed-menu check deserves its message more than its size suggests. It runs once per menu item inside a loop, so a bare failure does not tell which item left the menu open. Naming item.MenuText settles that. The check just above it already names the item and the page that opened instead, so I leave that line as it is.

The found functions run only when a test is already failing, so they must not hide the failure behind an exception of their own. For the duplicate registration I read the account's name with a null-conditional access, so a missing account gives an empty name. The page lookup falls back to "no page" in the same spirit. The promotions count uses the same Single lookup as its condition, which has just been evaluated, so I do not expect it to throw there.

The name in the duplicate-registration failure is chosen on purpose. If the server wrongly overwrote the first account, the message would show 'Ada Again'. If it merely kept quiet, the name of the earlier account would appear. Those are different faults, and the present line cannot tell them apart.

What needs pinning down is that nothing gets weaker: every condition goes to RunUntil unchanged, every text handed to Said stays the same, and the checks after each wait remain in their order. The messages appear only on failure, so a green run does not prove them. The sensible check is to alter an expected text for a moment, such as "is not registered", and read the outcome. It should quote the altered text, give the address left on the form and name the page, and the test should pass again once the text is restored.

@@ -57,8 +57,58 @@
 			// The token is read from Preferences and must end up both in the settings service and
 			// among the account's push tokens.
 			var token = Xamarin.Essentials.Preferences.Get("NewPushDeviceToken", "");
-			Assert.True(app.RunUntil(() => Settings.PushDeviceTokenSetting == token));
-			Assert.True(account.PushTokens.ContainsKey(token));
+			WaitUntil(
+				app,
+				() => Settings.PushDeviceTokenSetting == token,
+				$"the settings service to hold the push token '{token}'",
+				() => $"'{Settings.PushDeviceTokenSetting}' there");
+			Assert.True(
+				account.PushTokens.ContainsKey(token),
+				$"The server did not add the push token '{token}' to the account.");
+		}
+
+		/// <summary>
+		/// Runs the app until the condition holds. When the wait runs out, the test fails with what
+		/// was awaited, what was found instead and the page that was showing.
+		/// </summary>
+		/// <param name="app">The running app.</param>
+		/// <param name="condition">What has to become true.</param>
+		/// <param name="awaited">Names what is awaited; it follows "Waited for".</param>
+		/// <param name="found">
+		/// Describes the state that stood instead; it follows "but found". It is a function so that
+		/// the state is read after the wait has run out, not before it starts.
+		/// </param>
+		static void WaitUntil(AppDriver app, Func<bool> condition, string awaited, Func<string> found)
+		{
+			if (app.RunUntil(condition))
+			{
+				return;
+			}
+
+			var page = app.Page?.GetType().Name ?? "no page";
+			throw new Xunit.Sdk.XunitException($"Waited for {awaited}, but found {found()} while showing {page}.");
+		}
+
+		/// <summary>
+		/// Waits until the app has shown a message that contains the text.
+		/// </summary>
+		static void WaitUntilSaid(AppDriver app, string text, Func<string> found)
+		{
+			WaitUntil(app, () => app.Said(text), $"the app to say \"{text}\"", found);
+		}
+
+		/// <summary>
+		/// Waits for the home page and until it has finished setting up. The occasion tells the
+		/// visits of one test apart in the failure.
+		/// </summary>
+		static void WaitForHome(AppDriver app, string occasion)
+		{
+			var home = app.WaitFor<HomeView>().ViewModel;
+			WaitUntil(
+				app,
+				() => app.HomeIsSetUp(home),
+				$"the home screen to finish setting up {occasion}",
+				() => "it unfinished");
 		}
 
 		[Fact]
@@ -70,7 +120,10 @@
 
 			// Said matches part of the message, and the app stays on the login page with no
 			// session opened.
-			Assert.True(app.RunUntil(() => app.Said("isn't known")));
+			WaitUntilSaid(
+				app,
+				"isn't known",
+				() => $"{app.Server.Store.Sessions.Count()} open session(s)");
 			Assert.IsType<LoginView>(app.Page);
 			Assert.Empty(app.Server.Store.Sessions);
 		}
@@ -83,13 +136,21 @@
 			app.EnterCredentials();
 
 			app.WaitFor<ConfirmView>();
-			Assert.True(app.Said("not confirmed"));
+			Assert.True(
+				app.Said("not confirmed"),
+				"The confirmation page opened, but the app did not say \"not confirmed\".");
 
 			// This phone did not register the account: the code goes to the account's phone.
+			const string sms = "[sms] To 5145550100";
 			app.ViewModel<ConfirmViewModel>().ResendCommand.Execute(null);
-			Assert.True(app.RunUntil(() => app.Said("A new confirmation code has been sent")));
+			WaitUntilSaid(
+				app,
+				"A new confirmation code has been sent",
+				() => app.Printed(sms) ? "only the printed SMS" : "no printed SMS either");
 			// The resend goes to the account's own phone number, as the printed SMS line shows.
-			Assert.True(app.Printed("[sms] To 5145550100"));
+			Assert.True(
+				app.Printed(sms),
+				$"The app said that a new code was sent, but no line \"{sms}\" was printed.");
 		}
 
 		// Fills the registration form from the login page, as a user would.
@@ -127,7 +188,11 @@
 			app.CreateAccount();
 			Register(app, "Ada Again");
 
-			Assert.True(app.RunUntil(() => app.Said("already exists with this email")));
+			// The name tells a silent refusal from an account that was overwritten.
+			WaitUntilSaid(
+				app,
+				"already exists with this email",
+				() => $"the account under the name '{app.Server.Store.FindAccount("ada@example.com")?.Settings.Name}'");
 			// The duplicate registration adds no second account.
 			Assert.Single(app.Server.Store.Accounts);
 		}
@@ -144,20 +209,29 @@
 			// A code of 000 is refused, and the account stays unconfirmed.
 			confirm.Code.Value = "000";
 			confirm.ConfirmCommand.Execute(null);
-			Assert.True(app.RunUntil(() => app.Said("code is not valid")));
-			Assert.False(account.IsConfirmed);
+			WaitUntilSaid(
+				app,
+				"code is not valid",
+				() => account.IsConfirmed ? "the account confirmed" : "the account still unconfirmed");
+			Assert.False(account.IsConfirmed, "The refused code 000 confirmed the account.");
 
 			var firstCode = account.ConfirmationCode;
 			confirm.ResendCommand.Execute(null);
 			// Resending replaces the code on the account, so the next step has to read it again.
-			Assert.True(app.RunUntil(() => account.ConfirmationCode != firstCode));
+			WaitUntil(
+				app,
+				() => account.ConfirmationCode != firstCode,
+				"the resend to replace the confirmation code",
+				() => $"'{account.ConfirmationCode}' still on the account");
 
 			// The code is taken from the server's account, as the rider would read it from the
 			// message.
 			confirm.Code.Value = account.ConfirmationCode;
 			confirm.ConfirmCommand.Execute(null);
 			app.WaitFor<LoginView>();
-			Assert.True(account.IsConfirmed);
+			Assert.True(
+				account.IsConfirmed,
+				"The login page came back, but the account is still unconfirmed.");
 		}
 
 		[Fact]
@@ -174,7 +248,10 @@
 			// other attempt.
 			forgot.ValidateUserNameCommand.Execute(null);
 			forgot.ResetCommand.Execute(null);
-			Assert.True(app.RunUntil(() => app.Said("is not registered")));
+			WaitUntilSaid(
+				app,
+				"is not registered",
+				() => $"'{forgot.Email.Value}' on the form");
 
 			forgot.Email.Value = "ada@example.com";
 			forgot.ValidateUserNameCommand.Execute(null);
@@ -194,16 +271,18 @@
 			app.WaitFor<TermsAndConditionsView>();
 			var terms = app.ViewModel<TermsAndConditionsViewModel>();
 			// Waits for the terms content before accepting.
-			Assert.True(app.RunUntil(() => !string.IsNullOrEmpty(terms.Content)));
+			WaitUntil(
+				app,
+				() => !string.IsNullOrEmpty(terms.Content),
+				"the terms to receive their content",
+				() => "them empty");
 			terms.OnAccept(null);
-			var home = app.WaitFor<HomeView>().ViewModel;
 			// Waits until the home screen has finished setting up before logging out.
-			Assert.True(app.RunUntil(() => app.HomeIsSetUp(home)));
+			WaitForHome(app, "after the terms were accepted");
 
 			Logout(app);
 			app.EnterCredentials();
-			home = app.WaitFor<HomeView>().ViewModel;
-			Assert.True(app.RunUntil(() => app.HomeIsSetUp(home)));
+			WaitForHome(app, "on the second sign-in");
 
 			// Revised terms are shown again.
 			app.Server.Store.Seed.Terms["Content"] = "Revised terms";
@@ -222,7 +301,11 @@
 			// Counts the seed promotions whose ExpirationDate, parsed as text, is still in the
 			// future; the Promos menu item must show that count.
 			var promotions = app.Server.Store.Seed.Promotions.Count(p => DateTime.Parse((string)p["ExpirationDate"]) > DateTime.Now);
-			Assert.True(app.RunUntil(() => menu.MenuItems.Single(m => m.MenuItemType == MenuItemType.Promos).Count == promotions));
+			WaitUntil(
+				app,
+				() => menu.MenuItems.Single(m => m.MenuItemType == MenuItemType.Promos).Count == promotions,
+				$"the Promos menu item to count {promotions} promotion(s)",
+				() => $"a count of {menu.MenuItems.Single(m => m.MenuItemType == MenuItemType.Promos).Count}");
 
 			foreach (var item in menu.MenuItems.Where(m => m.ViewModelType != null))
 			{
@@ -233,7 +316,7 @@
 				// The page's binding context must be the view model named by the item; the message
 				// names the item and the page that opened instead.
 				Assert.True(app.RunUntil(() => app.Page?.BindingContext?.GetType() == item.ViewModelType), $"{item.MenuText} opened {app.Page?.GetType().Name}");
-				Assert.False(app.Shell.IsPresented);
+				Assert.False(app.Shell.IsPresented, $"{item.MenuText} left the menu open.");
 			}
 		}
 
